A spawning pit releases its first enemy on the very first update, so an enemy appears the instant the pit does and the player has no time to react. Let whoever creates a pit optionally ask for a wait before that first enemy. The regular interval should then run from the first spawn as usual, and pits created without a wait must behave exactly as today.

The spawn check in Update has two ways to pass: lastSpawnTime is still TimeSpan.Zero, or at least timeToSpawn has gone by since the last spawn. As the field starts at zero, the first condition holds on the first Update whatever interval was given, so timeToSpawn only governs the second enemy onwards. The handler creates five pits with an interval each, and those intervals cannot stagger the opening: every pit produces something on its first Update.

The wait has to be its own setting. Making the first enemy wait a full timeToSpawn would be simpler, but it would change the opening of every existing event and tie the grace period to the spawn rate. Seeding lastSpawnTime in the constructor doesn't work either, because the constructor gets no game time. So I take an optional trailing TimeSpan, firstDelay, whose default is zero. The handler's present five-argument calls still compile and keep their timing; it can pass a delay later when the event should use one.

The delay needs a starting point, and the first Update is the earliest moment the pit sees the clock. I record that game time in a nullable firstUpdateTime, since zero could itself be a legitimate clock value. While lastSpawnTime is zero, the check compares the time since firstUpdateTime with firstSpawnDelay; after that the existing interval comparison applies untouched. Take an interval of 10 seconds and a first Update at 30 s. Today the pit spawns at 30 s and again at 40 s. With a delay of 3 seconds it spawns on the first update at or after 33 s, and if that lands exactly on 33 s, the next is due at 43 s. With no delay, the elapsed time on the first Update is zero, which meets a delay of zero, so it still spawns at 30 s and 40 s.

There are a few edges. A negative delay is met at once and acts like zero, so it needs no special handling. If the clock really reads zero on the first Update and there is no delay, lastSpawnTime stays zero after the spawn and the following Update spawns again; that happens today as well, and I leave it alone. The glow trigger sits ahead of the spawn check, so waiting does not hold it back, and the player can see where an enemy is about to appear. The comment on lastSpawnTime describes an immediate first spawn and the one above the spawn check covers only the interval between spawns, so both need to mention the delay.

Tests should pin down that a pit built without the extra argument spawns on its first Update, that one with a 3 second delay does nothing at 32.9 s and spawns at 33 s in the example above, and that the second enemy is timed from the first spawn, not from the first Update.

@@ -35,11 +35,21 @@
         private MasterEnemyList enemyToSpawn;
         private TimeSpan timeToSpawn;
         /// <summary>
-        /// Zero means nothing has been spawned yet, which forces a spawn on the first Update.
+        /// Zero means nothing has been spawned yet, so the next spawn waits for firstSpawnDelay
+        /// instead of timeToSpawn.
         /// </summary>
         private TimeSpan lastSpawnTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long the pit waits after its first Update before the first spawn. Zero spawns on
+        /// the first Update.
+        /// </summary>
+        private TimeSpan firstSpawnDelay;
+        /// <summary>
+        /// Game time of the first Update, or null before it. The first spawn delay counts from here.
+        /// </summary>
+        private TimeSpan? firstUpdateTime = null;
 
-        public Spawning_Pits_Pit(PhysicsGameScreen source, Spawning_Pits_Handler handler_source, int unique_id_override, MasterEnemyList enemy, TimeSpan time)
+        public Spawning_Pits_Pit(PhysicsGameScreen source, Spawning_Pits_Handler handler_source, int unique_id_override, MasterEnemyList enemy, TimeSpan time, TimeSpan firstDelay = default(TimeSpan))
             : base(unique_id_override)
         {
             updatable_type = UpdatableType.Pickup;
@@ -48,6 +58,7 @@
             this.handler_source = handler_source;
             enemyToSpawn = enemy;
             timeToSpawn = time;
+            firstSpawnDelay = firstDelay;
         }
 
         /// <summary>
@@ -108,10 +119,25 @@
                 screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
             }
 
-            // Spawning does not depend on the active state. With timeToSpawn at 10 seconds and a
-            // spawn at 30 s of game time, the next spawn comes on the first update at or after 40
-            // s.
-            if (lastSpawnTime == TimeSpan.Zero || time.gameTime.Subtract(lastSpawnTime).TotalSeconds >= timeToSpawn.TotalSeconds)
+            if (firstUpdateTime == null)
+            {
+                firstUpdateTime = time.gameTime;
+            }
+
+            // Spawning does not depend on the active state. The first spawn waits for
+            // firstSpawnDelay. After that, with timeToSpawn at 10 seconds and a spawn at 30 s of
+            // game time, the next spawn comes on the first update at or after 40 s.
+            bool spawnDue;
+            if (lastSpawnTime == TimeSpan.Zero)
+            {
+                spawnDue = time.gameTime.Subtract(firstUpdateTime.Value) >= firstSpawnDelay;
+            }
+            else
+            {
+                spawnDue = time.gameTime.Subtract(lastSpawnTime).TotalSeconds >= timeToSpawn.TotalSeconds;
+            }
+
+            if (spawnDue)
             {
                 lastSpawnTime = time.gameTime;
                 Enemy spawned = EnemyPackLibrary.SpawnSpecificEnemy(enemyToSpawn, screen_source, -1);
